The shotgun's spread is pure chance today. Each bullet picks its own angle anywhere within 4 degrees of the gun, independently of the others. A shot can clump to one side and leave the rest of the cone empty, so the same aim sometimes hits and sometimes misses, and a single bullet can miss the centre line entirely. The cone width is also fixed in code. I want each shot's bullets fanned evenly across the cone, with only a small random wobble, and the cone width and wobble set per prefab in the inspector. Designers should also see the cone in the editor.

Right now Shoot loops `bulletsPerShot` times. Each time it reads `transform.eulerAngles` and draws `zspreadrot` from `Random.Range(baseRot.z - 4f, baseRot.z + 4f)`. The draws are uniform and independent, and nothing links one bullet to the next. The comment says so plainly: with the gun at 30 degrees every bullet lands somewhere between 26 and 34. That only bounds the pattern. It does not shape it.

The cause is that randomness is the whole distribution. Take five bullets at 30 degrees. The current lines can produce 33.1, 33.5, 32.9, 34.0 and 31.0. Every pellet is on the upper half, the lower 26–30 band is bare, and an enemy sitting there is untouched even though the gun pointed straight at the cone. The next shot might be spread out nicely. For a weapon whose identity is "a fan of bullets", that variance reads as unreliable hit detection. The 4 degree constant is also written inline in two places, so a wider or narrower shotgun variant needs a code change.

What I want is stratified spread. Each bullet index owns a slot, and the slots are spaced evenly across the cone. A small jitter keeps the pattern from looking mechanical. Under the new lines, the same five bullets at 30 degrees with the default cone land near 26, 28, 30, 32 and 34, each moved by at most one degree and never outside 26–34. The cone is always covered end to end, and the randomness only affects texture.

I could have kept the random draw and just sorted or rejected clumped results, but that is more code for a worse guarantee. I also considered splitting the range into equal buckets and drawing uniformly inside each one. That is close to what I am doing, but it forces the wobble to equal the bucket width, so a designer cannot ask for a tight, almost fixed fan. Separating a slot centre from a jitter amount gives two independent knobs: `spreadAngle` for the total cone width, and `spreadJitter` for how far each bullet may wander from its slot.

The defaults have to keep today's footprint, so a prefab nobody touches behaves recognisably the same. `spreadAngle` defaults to 8, the full width between −4 and +4, so the outer bound stays 26–34 for a gun at 30. `spreadJitter` defaults to 1 degree. Both are public fields under a new Spread header with tooltips, matching how the file already groups its serialized references under headers.

The offset math goes into a small private helper rather than into the loop body. That keeps Shoot readable and gives the edge cases one home. For two or more bullets the slot is `-half + step * index`, with `step = spreadAngle / (count - 1)`. The jitter actually used is `min(spreadJitter, step / 2)`, so neighbouring bullets can meet at most at the midpoint between slots and never cross. The sum is then clamped to ±half, so the outermost bullets cannot leak past the cone edge. Without the clamp, the bullet in slot −4 with −1 jitter would fly at 25, which breaks the stated 26–34 bound.

A single bullet has no spacing to divide by. The helper returns just the jitter, clamped to the cone, so a one-pellet configuration stays near the aim line instead of anywhere within ±4 as today. With `spreadAngle` of 0, half is 0 and the clamp forces every bullet to exactly the gun's angle. That is a sensible "slug" setting and avoids any division by zero, because the multi-bullet branch then divides 0 by `count - 1`. `bulletsPerShot` comes from the base class. I take the count as a float so the call compiles whether that field is an int or a float; an int converts implicitly.

Negative values in the inspector would flip the fan or make `Random.Range` run backwards. An `OnValidate` clamps both fields to zero or above whenever they are edited. It only runs in the editor, so it costs nothing at runtime. Prefabs built in code never hit it, which is fine because the defaults are already valid.

I also read `baseRot` once, before the loop instead of inside it. The gun cannot rotate between instantiations within one Shoot call, so all bullets share one reference angle. That is what "fan around the gun" means. x and y still come from `baseRot` unchanged, and the muzzle flash still uses `transform.rotation`.

For tuning, an `OnDrawGizmosSelected` draws the two cone edges and the centre line from `bulletPos`. Bullets probably travel along their local x axis, since the muzzle is offset along +x. If that turns out wrong for some bullet prefab, only the gizmo is off, not gameplay. The gizmo returns early when no spawn point is set, mirroring the `bulletPos != null` check in Shoot.

Nothing else a caller relies on moves. The `rb`, `ready` and `swing` fields, the spin window in ReloadAnim, the pause muting, and the rule that sound and rumble fire even when nothing spawned all stay as they are. The exact angles of individual bullets change, which is the point. I also update the class header comment and the comment inside the loop, because both currently describe the old independent-draw behaviour.

A test should pin the new guarantees rather than exact angles. With five bullets and the gun at zero, every spawned bullet's z angle should fall within ±4 degrees (allowing for the 0–360 wrap of eulerAngles), and the bullets sorted by angle should each lie within one degree of −4, −2, 0, 2 and 4. With `spreadJitter` set to 0, the angles should be exactly those five values. With `spreadAngle` 0, all bullets should share the gun's angle. Existing scene tests that fire at an enemy directly ahead should keep passing, since the centre slot now always points at it.

@@ -1,6 +1,7 @@
 /*
- * Drives a shotgun that spawns a spread of bullets per shot and spins its rigidbody while the
- * inherited shootCooldownCount is in a middle range. Base Update runs first each frame, then the
+ * Drives a shotgun that fans each shot's bullets evenly across a configurable spread cone, each
+ * nudged by a small random jitter, and spins its rigidbody while the inherited
+ * shootCooldownCount is in a middle range. Base Update runs first each frame, then the
  * swing sound is muted or unmuted to follow the pause state. FixedUpdate reads shootCooldownCount
  * to choose between spinning the gun and settling it back upright. The shotgunReady flag links
  * these two phases, so the ready sound plays once, on the step the spinning ends.
@@ -15,11 +16,22 @@
     public SoundEffects ready;
     public SoundEffects swing;
 
+    [Header("Spread")]
+    [Tooltip("Total width of the spread cone in degrees, centred on the gun's z angle.")]
+    public float spreadAngle = 8f;
+    [Tooltip("Largest random offset in degrees added to each bullet's slot in the cone.")]
+    public float spreadJitter = 1f;
+
     [Header("Checks")]
     private bool shotgunReady = true;
 
     protected override void Start() {
         base.Start();
+    }
+
+    private void OnValidate() {
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+        spreadJitter = Mathf.Max(0f, spreadJitter);
     }
 
     protected override void Update() {
@@ -82,6 +94,21 @@
         }
     }
 
+    // Returns the angle offset of bullet index from the gun's z angle. Bullets are spaced evenly
+    // from -spreadAngle/2 to +spreadAngle/2; the jitter is capped at half the gap between
+    // neighbours so slots never cross, and the result is clamped so no bullet leaves the cone.
+    // A lone bullet sits on the centre line, jittered only.
+    private float SpreadOffset(int index, float count) {
+        float half = spreadAngle * 0.5f;
+        if (count <= 1f) {
+            return Mathf.Clamp(Random.Range(-spreadJitter, spreadJitter), -half, half);
+        }
+        float step = spreadAngle / (count - 1f);
+        float slot = -half + step * index;
+        float jitter = Mathf.Min(spreadJitter, step * 0.5f);
+        return Mathf.Clamp(slot + Random.Range(-jitter, jitter), -half, half);
+    }
+
     public override void Shoot() {
         GameObject TemporaryObjects = GameObject.Find("TemporaryObjects");
 
@@ -91,11 +118,12 @@
         GameController gameLogic = FindFirstObjectByType<GameController>();
         if (hasShotCheck && TemporaryObjects != null) {
             if (bulletPos != null) {
+                Vector3 baseRot = transform.eulerAngles;
                 for (int i = 0; i < bulletsPerShot; i++) {
-                    Vector3 baseRot = transform.eulerAngles;
-                    // Each bullet gets its own z angle within 4 degrees of the gun's, so with the
-                    // gun at 30 degrees the bullets fly between 26 and 34.
-                    float zspreadrot = Random.Range(baseRot.z - 4f, baseRot.z + 4f);
+                    // Each bullet takes its own evenly spaced slot in the cone plus a little
+                    // jitter, so with the gun at 30 degrees, five bullets and the default 8 degree
+                    // cone they fly near 26, 28, 30, 32 and 34 and never leave 26–34.
+                    float zspreadrot = baseRot.z + SpreadOffset(i, bulletsPerShot);
                     Quaternion spreadRot = Quaternion.Euler(baseRot.x, baseRot.y, zspreadrot);
                     Instantiate(bulletType, bulletPos.position, spreadRot, TemporaryObjects.transform);
                 }
@@ -109,4 +137,21 @@
             gameLogic.Rumble(0.07f, 0.1f, 0.05f);
         }
     }
+
+    // Draws the spread cone's edges and centre line from the bullet spawn point while the gun is
+    // selected, so spreadAngle can be tuned in the editor. Bullets probably fly along their local
+    // x axis, as the muzzle offset does.
+    private void OnDrawGizmosSelected() {
+        if (bulletPos == null) {
+            return;
+        }
+        Vector3 origin = bulletPos.position;
+        Vector3 baseRot = transform.eulerAngles;
+        float half = spreadAngle * 0.5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.Euler(baseRot.x, baseRot.y, baseRot.z - half) * Vector3.right * 2f);
+        Gizmos.DrawRay(origin, Quaternion.Euler(baseRot.x, baseRot.y, baseRot.z + half) * Vector3.right * 2f);
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(origin, transform.right * 2f);
+    }
 }
